Code that works with a point curve from another thread can only handle its points piecemeal. It reads the count, then fetches or stores each point by index, and every step crosses to the owning thread separately. That is slow on long curves, and the curve can change between steps. Please let callers read all points of a curve, or replace them all including the count, as one operation on the owning thread. A replacement containing an unsuitable point must leave the curve untouched. Existing count and per-index access must keep behaving as it does.

The proxy exposes the points of a curve through two narrow doors: the NumPts property and access by index. When InvokeRequired is true, the NumPts getter makes one Invoke, the setter makes one Invoke, and GetPoint makes one Invoke for the single index it is given. Nothing takes the points as a group, so any caller who wants the shape of the curve writes a loop and pays for a crossing on every turn.

Take a curve with four points read from a thread that needs Invoke. Today that is one crossing for NumPts and four for GetPoint, so five in all. With a whole-list read it is one crossing, and the four calls happen inside it. Replacing the contents of a five-point curve with three new points is one crossing to set the count and one for each SetPoint, so four today and one afterwards.

The cost is only half of the problem. Between the crossings the owning thread is free to run other work. If something shortens the curve after the count has been read, the loop asks for indices that no longer exist. On the writing side, the curve spends time with its new count and only some of its new points, and code on the owning thread can observe that state. No amount of care in the caller's loop closes this gap, because the loop runs on the wrong side of Invoke.

So the loop has to move into a helper that runs on the owning thread. I follow the shape the class already has: a private helper with the ImplNURBSPointCurve suffix that talks to Impl, and a public member that picks between Invoke and a direct call. I add GetPoints, which returns an array, and SetPoints, which accepts any sequence of points. They are not part of INURBSPointCurve, so they get their own region after the interface methods, and a caller holding the interface type has to cast to RNURBSPointCurve to use them. RNURBSPointCurveOnSurface derives from this class and inherits both.

I consider offering insertion and removal at an index as well, since they suffer from the same piecemeal access. They would have to read points out of the curve, resize it, and write the same points back shifted by one. Whether a point obtained from the curve survives such a resize depends on the wrapped library, and that still has to be checked. Reading and replacing the whole list do not force that question on every caller, so I stop there.

GetPoints sizes its array from the wrapped curve's count and fills it in the same helper, so the count and the contents come from one uninterrupted visit. Wrapping happens afterwards on the calling side, just as GetPoint wraps its result after Invoke returns. The array is created with the interface element type, so replacing each raw entry with its RNURBSIndependentPoint wrapper is a legal array store. A position the curve answers with null stays null, and a curve with no points gives an empty array.

SetPoints needs more thought about order. The caller's sequence may be lazy, and enumerating it can run arbitrary code that belongs to the calling thread. I therefore copy it into an array before crossing. That also means a later change to the caller's list cannot affect the write in progress. A null sequence is rejected at that point with ArgumentNullException, because there is no sensible reading of it as a point list; an empty sequence is valid and sets the count to zero.

Inside the helper, every point is unwrapped before the curve is modified. Unwrapping includes a cast of Implementation to INURBSIndependentPoint, and that cast can throw InvalidCastException. If it were done while storing, a bad third point would leave the curve resized with two points replaced. Done up front, the same input fails while the curve still has its old count and contents. A failure raised by the wrapped curve itself during storing is a different matter: I have no way to roll that back and do not claim to.

Null entries need a decision too. SetPoint today passes a null point on to the wrapped curve instead of rejecting it. SetPoints does the same, so replacing a list behaves like the equivalent series of single stores. Introducing a stricter rule only for the bulk form would make the two disagree for no reason that this code supports.

The helper assigns the count only when it differs from the current one. A likely use is to read the points, adjust them and store the same number back, and there a resize has no purpose. Skipping it also keeps the wrapped curve from possibly reallocating storage under points that were just read from it. When the length does differ, the count is set first, so that every index written afterwards is within the new size. For three points going into a five-point curve, the count becomes 3 and indices 0, 1 and 2 are stored.

There is one trap in the call to Invoke. An array of INURBSIndependentPoint converts implicitly to object[] through array covariance, so passing it bare could make its elements the arguments of the delegate. Three points would then arrive as three arguments to a handler that expects one. Placing the array in an explicit object[] with a single slot avoids that, and I leave a short comment there because the extra wrapping otherwise looks redundant.

GetPoint and SetPoint each carry their own null-preserving conversion in line. The whole-list members need exactly the same conversions, so I move them into two small private helpers, WrapPoint and UnwrapPoint, and let all four members use them. GetPoint still returns null for null and a new wrapper sharing __Sync otherwise. SetPoint still hands the wrapped curve either null or the cast Implementation. Neither signature changes.

The comments have to keep up. The opening summary lists what the class offers, so it should mention the whole-list operations, and the note on NumPts is the natural place to direct someone who is about to change the count and then fill in points. The using directive for System.Collections.Generic is needed for IEnumerable and List.

A test should use a synchronizer that counts its Invoke calls and a fake wrapped curve. I would pin down one Invoke for reading four points, with each result wrapped and in index order; one Invoke for storing three points over five, ending with a count of 3; an empty list giving a count of 0; and no write to the count when the length is unchanged. A list whose last point has an Implementation of another kind must throw and leave the fake without any recorded write. The same cases with InvokeRequired false should give the same contents with no Invoke at all. Storing the curve's own points back in a different order also deserves a check against the real library, because it depends on whether GetPoint hands out live storage.

@@ -1,11 +1,13 @@
 /*
  * Adds members for a curve defined by independent points to the curve proxy: closing, point count,
- * per-index point access, and transform and refine operations keyed by t. Each member either calls
+ * per-index point access, reading or replacing all points in a single call, and transform and
+ * refine operations keyed by t. Each member either calls
  * its helper directly or goes through Invoke. Points, transform packets and matrices are unwrapped
  * on input and rewrapped with the shared __Sync on output. GetNumPts uses an object array and a
  * private delegate because its ref argument cannot pass through a Func or Action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// NumPts can be read or set as a property. GetNumPts below fills a ref argument instead.
+        /// To change the count together with the points, use SetPoints, which does both in one
+        /// visit to the owning thread.
         /// </summary>
         public int NumPts { get { return InvokeRequired ? (int) Invoke(new Func<int>(NumPts_ImplNURBSPointCurve)) : NumPts_ImplNURBSPointCurve(); } set { if (InvokeRequired) Invoke(new Action<int>(NumPts_ImplNURBSPointCurve), value); else NumPts_ImplNURBSPointCurve(value); } }
 
@@ -102,16 +106,14 @@
                 ? (INURBSIndependentPoint) Invoke(new Func<int, INURBSIndependentPoint>(GetPoint_ImplNURBSPointCurve), new object[] { index }) 
                 : GetPoint_ImplNURBSPointCurve(index);
 
-            // Each point is wrapped in RNURBSIndependentPoint with __Sync. An index the wrapped
-            // curve answers with null gives null.
-            return _result == null ? null : new RNURBSIndependentPoint(_result, __Sync);
+            // An index the wrapped curve answers with null gives null.
+            return WrapPoint(_result);
         }
 
         void SetPoint_ImplNURBSPointCurve(int index, INURBSIndependentPoint pt)
         {
-            // The point is unwrapped to its Implementation before it is stored at index, and null
-            // is passed on.
-            Impl.SetPoint(index, pt == null ? null : (INURBSIndependentPoint)pt.Implementation);
+            // The point is unwrapped before it is stored at index, and null is passed on.
+            Impl.SetPoint(index, UnwrapPoint(pt));
         }
 
         public void SetPoint(int index, INURBSIndependentPoint  pt)
@@ -167,11 +169,96 @@
         }
         #endregion
 
+        #region Whole point list. 
+
+        INURBSIndependentPoint[] GetPoints_ImplNURBSPointCurve()
+        {
+            // The count and the points are read in the same visit, so they always match.
+            INURBSPointCurve curve = Impl;
+            INURBSIndependentPoint[] points = new INURBSIndependentPoint[curve.NumPts];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = curve.GetPoint(i);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads all points of the curve, in index order, with at most one Invoke. A curve without
+        /// points gives an empty array.
+        /// </summary>
+        public INURBSIndependentPoint[] GetPoints()
+        {
+            INURBSIndependentPoint[] _result = InvokeRequired
+                ? (INURBSIndependentPoint[]) Invoke(new Func<INURBSIndependentPoint[]>(GetPoints_ImplNURBSPointCurve))
+                : GetPoints_ImplNURBSPointCurve();
+
+            // The array is private to this call, so the raw points are replaced in place.
+            for (int i = 0; i < _result.Length; i++)
+                _result[i] = WrapPoint(_result[i]);
+
+            return _result;
+        }
+
+        void SetPoints_ImplNURBSPointCurve(INURBSIndependentPoint[] points)
+        {
+            INURBSPointCurve curve = Impl;
+
+            // All points are unwrapped before the curve is touched. A point of another kind throws
+            // InvalidCastException here and leaves the curve as it was.
+            INURBSIndependentPoint[] unwrapped = new INURBSIndependentPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                unwrapped[i] = UnwrapPoint(points[i]);
+
+            // The count is set first so that every index below is in range, and only when it differs.
+            if (curve.NumPts != unwrapped.Length)
+                curve.NumPts = unwrapped.Length;
+
+            for (int i = 0; i < unwrapped.Length; i++)
+                curve.SetPoint(i, unwrapped[i]);
+        }
+
+        /// <summary>
+        /// Replaces all points of the curve, including their count, with at most one Invoke. Null
+        /// points are passed on, as in SetPoint.
+        /// </summary>
+        public void SetPoints(IEnumerable<INURBSIndependentPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // The sequence is copied here so that it is enumerated on the calling thread.
+            INURBSIndependentPoint[] _points = new List<INURBSIndependentPoint>(points).ToArray();
+
+            // The array needs its own slot in an object array. Passed bare, it would be taken as
+            // the argument list itself.
+            if (InvokeRequired)
+                Invoke(new Action<INURBSIndependentPoint[]>(SetPoints_ImplNURBSPointCurve), new object[] { _points });
+            else
+                SetPoints_ImplNURBSPointCurve(_points);
+        }
+        #endregion
+
         /// <summary>
         /// Needed because GetNumPts has a ref parameter, which the generic Action delegates cannot
         /// express.
         /// </summary>
         private delegate void GetNumPtsHandler(ref int num);
+
+        /// <summary>
+        /// Wraps a point in RNURBSIndependentPoint with the shared __Sync. Null stays null.
+        /// </summary>
+        private INURBSIndependentPoint WrapPoint(INURBSIndependentPoint pt)
+        {
+            return pt == null ? null : new RNURBSIndependentPoint(pt, __Sync);
+        }
+
+        /// <summary>
+        /// Returns the Implementation behind a point. Null stays null.
+        /// </summary>
+        private static INURBSIndependentPoint UnwrapPoint(INURBSIndependentPoint pt)
+        {
+            return pt == null ? null : (INURBSIndependentPoint)pt.Implementation;
+        }
     }
 }
 #pragma warning restore 1591
